Changing an order's Status today leaves bound views showing stale text. Neither Status nor the OrderStatus text built from it announces the change until someone also assigns OrderStatus by hand. Setting Status alone should refresh both, so views stay in step without that extra assignment.

OrderStatus never returns its stored value. Each read rebuilds the text from Status and the first good's PickupStatus through ResourceHelper. The only way a bound view learns it should re-read is the OrderStatus setter, which raises a change notification and otherwise does nothing useful. Status is a plain auto-property, and its doc comment says plainly that setting it raises no notification. Code that updates an order, as the refund flow does with order.Status = list[0].Status, must therefore also assign OrderStatus afterwards just to nudge the binding. If it forgets, the label keeps the old text. A view bound to Status directly is never told at all.

I want Status to own this. I am giving it a backing field, and its setter will raise PropertyChanged for both Status and OrderStatus. I am using the same lambda form of RaisePropertyChanged that the OrderStatus setter already uses, so I add no dependence on other ViewModelBase helpers. I considered making the OrderStatus getter return the stored _orderStatus when it is set. That would change what callers read, because today they always get the computed text, so I am not doing it. The existing OrderStatus setter stays exactly as it is, so callers that still assign it keep working. They only cause one extra, harmless notification.

The setter skips all notifications when the new value equals the current one. This avoids redundant refreshes, for example when data service mapping fills the object through an initializer. No listener is attached at that point anyway. GoodsList also feeds the text, but it is replaced rarely and is out of scope here. The doc comment on Status has to be rewritten because it is now false. A test should subscribe to PropertyChanged, set Status to a different value, and expect both "Status" and "OrderStatus". Setting the same value again should raise nothing.

Example: an order shows ORDER_SUCCESS and its first good has PickupStatus equal to TAKE_GOODS_SUCCESS, so the view shows the TAKE_GOODS_SUCCESS resource text. Setting Status to any other value today changes nothing on screen until OrderStatus is assigned. With the new setter, the view immediately re-reads the getter and shows the resource text for the new status name.

@@ -18,13 +18,32 @@
     public class GoodOrderInfoModel : ViewModelBase
     {
         private string _orderStatus;
+        private OrderStatus _status;
 
         public string OrderId { get; set; }
         public string ChannelType { get; set; }
         /// <summary>
-        /// Status drives the OrderStatus text, but setting Status raises no notification by itself.
+        /// Status drives the OrderStatus text. Setting a different Status raises change notifications
+        /// for both Status and OrderStatus, so bound views re-read the computed text.
         /// </summary>
-        public OrderStatus Status { get; set; }
+        public OrderStatus Status
+        {
+            get
+            {
+                return this._status;
+            }
+            set
+            {
+                if (this._status == value)
+                {
+                    return;
+                }
+
+                this._status = value;
+                this.RaisePropertyChanged(() => this.Status);
+                this.RaisePropertyChanged(() => this.OrderStatus);
+            }
+        }
         public string OrderStatus
         {
             get
